The reader tests cover only one level of parent headers and only one way a file can fail to open: a wrong first byte. Nothing shows that parameters are still found two levels up, in the parent of a parent header. Nothing shows that a file with the right magic byte but an unsupported version is turned away with empty results rather than an exception or a misread. Both behaviours are part of the reader's contract as the test comments already describe it. The suite should cover them so a regression in either is caught.

The fixture writer builds one generic data file. It has a magic byte of 59, a version byte of 1, two skipped int32 fields, then the file's own header with two text parameters. Next comes a parent count of 1 and one parent header holding an int32 parameter. That parent header ends with its own parent count of 0. The existing comment says this zero "ends the recursion", so the reader is meant to walk parent headers recursively. The fixture never goes deeper than one level, though. A reader that read only the immediate parents and never recursed would pass every current assertion.

The failure test has a similar gap. The comment above the magic byte says both the magic byte 59 and version 1 are checked by the reader. The only negative case writes the plain text "not a chp file", whose first byte is not 59, so only the magic check is ever exercised. If the version check were dropped, or if it threw instead of answering empty, no test would notice.

I want two new cases. The first is a file whose parent header has a parent header of its own, with one parameter at each of the three levels. The second is a file that is byte-for-byte the existing fixture except for the version byte.

For the version case, I can reuse WriteChpFile with an optional version argument that defaults to 1 and is written in place of the hard-coded byte. The existing call, WriteChpFile(folder), keeps producing the same bytes. Passing 2 gives a file with a valid magic byte and otherwise well-formed content, so the only reason for failure is the version. A separate hand-written file would drift from the real fixture, and any failure it caused could come from something other than the version, so reusing the writer is the better choice. The comment above the magic byte gets an extra clause saying that any other version makes opening fail, since that is now what the test relies on.

The nested case differs from the existing fixture in structure, not in one byte. Threading a depth parameter through WriteChpFile would complicate the writer the first test depends on, so I'll give it its own small writer instead. That writer is WriteNestedChpFile, and it writes to "nested.chp" inside the same temp folder. The structure it produces is:

- the file's own header with one UTF-16 "zensaro-array-type" of "TestArray-2", written without trailing nulls;
- a parent count of 1, then a parent header with the int32 "zensaro-scan-count" as bytes 00 00 00 03;
- another parent count of 1, then a grandparent header with the ASCII "zensaro-scanner-id" of "SCN-7\0";
- a final parent count of 0.

Each header's parent count follows its parameters, matching the order the existing fixture already uses.

For this nested file, GetArrayType should give "TestArray-2". This also shows that a text/plain value with no trailing nulls comes through intact, since the existing fixture always pads with nulls. Asking GetParameterValue for "Zensaro-Scanner-Id" in mixed case should give "SCN-7". That exercises both the case-insensitive lookup and the search of a grandparent, with the trailing null trimmed as "Genotyping\0" already shows for ASCII. GetAllHeaderParameters should give exactly three entries: "zensaro-array-type" to "TestArray-2", "zensaro-scan-count" to "3", and "zensaro-scanner-id" to "SCN-7". A reader that stops after one level would give only two entries and an empty string for the scanner id, so the test tells the two behaviours apart.

For the version case, WriteChpFile(folder, 2) writes 59, then 2, then the same headers as before. GetArrayType on it should now give an empty string, not "TestArray-1". GetParameterValue for "zensaro-scan-count" should give an empty string, not "-2". GetAllHeaderParameters should be empty. These are the same three empty answers that FileThatIsNotGenericDataAnswersEmpty expects, and I copy that test's shape so the two negative cases read alike.

The parameter names are chosen so they cannot collide across levels, which keeps the test independent of which header wins when a name repeats; that rule is not something these tests mean to pin down. Nothing in the first test changes. Its fixture still writes version 1 through the default argument, and all its assertions stay as they are.

@@ -61,15 +61,17 @@
         /// Writes a CHP header: the file's own header with two text parameters, and one parent header
         /// with an int32 parameter.
         /// </summary>
-        private static string WriteChpFile(TempFolder folder)
+        /// <param name="version">The version byte to write; the reader accepts only 1.</param>
+        private static string WriteChpFile(TempFolder folder, byte version = 1)
         {
             string file = Path.Combine(folder.Path, "sample.chp");
             using (FileStream s = File.Create(file))
             {
-                // The magic byte 59 and version 1 are checked by the reader; the two ints that
-                // follow, a group count and a position, are skipped.
+                // The magic byte 59 and version 1 are checked by the reader, so any other version
+                // makes opening fail; the two ints that follow, a group count and a position, are
+                // skipped.
                 s.WriteByte(59);
-                s.WriteByte(1);
+                s.WriteByte(version);
                 WriteInt(s, 1);
                 WriteInt(s, 0);
                 WriteHeaderStart(s, 2);
@@ -83,6 +85,33 @@
                 WriteHeaderStart(s, 1);
                 // Read as a big-endian int32, FF FF FF FE is -2.
                 WriteParameter(s, "zensaro-scan-count", new byte[] { 0xFF, 0xFF, 0xFF, 0xFE }, "text/x-calvin-integer-32");
+                WriteInt(s, 0);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a CHP header nested two levels deep: the file's own header, one parent header and
+        /// one grandparent header, each with a single parameter.
+        /// </summary>
+        private static string WriteNestedChpFile(TempFolder folder)
+        {
+            string file = Path.Combine(folder.Path, "nested.chp");
+            using (FileStream s = File.Create(file))
+            {
+                s.WriteByte(59);
+                s.WriteByte(1);
+                WriteInt(s, 1);
+                WriteInt(s, 0);
+                WriteHeaderStart(s, 1);
+                WriteParameter(s, "zensaro-array-type", Encoding.BigEndianUnicode.GetBytes("TestArray-2"), "text/plain");
+                // The parent header has a parent header of its own, so the reader has to recurse twice.
+                WriteInt(s, 1);
+                WriteHeaderStart(s, 1);
+                WriteParameter(s, "zensaro-scan-count", new byte[] { 0x00, 0x00, 0x00, 0x03 }, "text/x-calvin-integer-32");
+                WriteInt(s, 1);
+                WriteHeaderStart(s, 1);
+                WriteParameter(s, "zensaro-scanner-id", Encoding.ASCII.GetBytes("SCN-7\0"), "text/ascii");
                 WriteInt(s, 0);
             }
             return file;
@@ -112,6 +141,25 @@
         }
 
         [Fact]
+        public void GrandparentHeaderParametersAreRead()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string file = WriteNestedChpFile(folder);
+
+                Assert.Equal("TestArray-2", CalvinFileReader.GetArrayType(file));
+                // The name sits two levels up, in the parent of the parent header.
+                Assert.Equal("SCN-7", CalvinFileReader.GetParameterValue(file, "Zensaro-Scanner-Id"));
+                Assert.Equal(new Dictionary<string, string>
+                {
+                    { "zensaro-array-type", "TestArray-2" },
+                    { "zensaro-scan-count", "3" },
+                    { "zensaro-scanner-id", "SCN-7" }
+                }, CalvinFileReader.GetAllHeaderParameters(file));
+            }
+        }
+
+        [Fact]
         public void FileThatIsNotGenericDataAnswersEmpty()
         {
             using (TempFolder folder = new TempFolder())
@@ -124,5 +172,18 @@
                 Assert.Empty(CalvinFileReader.GetAllHeaderParameters(file));
             }
         }
+
+        [Fact]
+        public void FileWithUnknownVersionAnswersEmpty()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // The magic byte is right but the version is not 1, so opening fails as well.
+                string file = WriteChpFile(folder, 2);
+                Assert.Equal(string.Empty, CalvinFileReader.GetArrayType(file));
+                Assert.Equal(string.Empty, CalvinFileReader.GetParameterValue(file, "zensaro-scan-count"));
+                Assert.Empty(CalvinFileReader.GetAllHeaderParameters(file));
+            }
+        }
     }
 }
